On the checkout confirmation page, every camera change on the map starts its own place-name lookup, and each answer is applied whenever it happens to arrive. A slow answer for a spot the user has already left can therefore replace the pickup place for the spot they stopped at, and a patient could confirm the wrong address. The pickup should always follow the newest camera movement, whatever order the answers come in. Lookups should start only once the camera has been still for a moment; the resulting short delay before the address updates is acceptable.

The handler for CameraChanged is an async void method that, for each event, takes the first pin and assigns its Label straight from awaiting Context.GetLocationName for the event's target. Nothing links one invocation to the next. If the map raises several events while the user pans, several invocations are suspended at that await together, and each resumes when its own lookup finishes. The last answer to arrive wins, which is not necessarily the answer for the last position.

That matters beyond the pin's caption. The comment after the assignment says an empty or null name leaves the earlier selected position and pickup text unchanged, so a non-empty name is what moves them. A late answer therefore carries both the text and the coordinates of a place the camera has left. On a page where somebody confirms a pickup, that is a wrong address that looks entirely normal, and no exception marks it.

Take two positions, A at 0 ms and B at 100 ms, with a lookup of 900 ms for A and 200 ms for B. Under the present lines B's name is written at 300 ms and A's at 900 ms, so the page settles on A although the camera stands at B. With a rest period of 300 ms, A's invocation wakes at 300 ms, sees that movement 2 has replaced movement 1, and never asks for a name. B's wakes at 400 ms, is still the newest, and sets its name at 600 ms. Nothing arrives later to undo it.

The rest period alone does not close the gap. Put B at 500 ms instead, with the same lookup times. A has rested long enough, so its lookup starts at 300 ms and ends at 1200 ms; B's starts at 800 ms and ends at 1000 ms. With only a delay, A would overwrite B once more. So I need a second comparison after the lookup returns, before the label is touched. At 1200 ms movement 1 is compared with 2 and the invocation returns. The present lines also end on A here, since B would be written at 700 ms and A at 900 ms.

I use a counter on the page for this: each event takes the next number and keeps it in a local. A cancellation token would be the heavier alternative, but GetLocationName is called with only a position, so a token could not stop the lookup itself without changing the view model. It would also make cancellation travel as an exception into a catch that swallows everything, blurring an ordinary superseded movement with a real failure. The counter needs no lock as long as the events arrive on the UI thread, which is how a map control's events are probably raised, because the awaits then resume there too.

Simply ignoring events while a lookup is running would be shorter, but wrong in the opposite direction: it would keep the first position and drop the last one. The final position is the one the user means, so older work has to give way to newer work. Comparing the returned name with the current label would not help either, because a name says nothing about which movement asked for it.

The wait is a trade. At 300 ms it is long enough to absorb a run of closely spaced events and short enough that the address still feels tied to the map. The cost is that even a single movement shows its address 300 ms later than now, and during a continuous pan the address stays as it was until the camera rests. Until the new name arrives, the earlier pickup remains in place, as it already does while a lookup is pending. I keep the period in one named field so that it is easy to tune.

Several cases keep their present outcome. When the newest lookup returns an empty name, the label still takes that value and the check that follows still leaves the selected position and pickup text alone. A lookup that throws still ends in the empty catch, and the delay sits inside the same try. If the newest lookup fails, an older answer is not brought back as a substitute, which is right, since it describes somewhere else. With no pins the lookup is still skipped; that check now happens after the rest period, so it reflects the pins at that moment.

A test should pin down both orderings: two movements closer together than the rest period ask for one name only, and two further apart with the slower lookup first end on the second place. A single movement should still set its name, and an empty result should leave the earlier pickup. There is also an application start test that expects a page of type ConfirmCheckoutView among the auto-wired ones; I add only private state and a private method, with no new dependency to supply, so that expectation is unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using IPatient.ViewModels;
 using Xamarin.Forms;
 using Xamarin.Forms.GoogleMaps;
@@ -17,6 +18,17 @@
         /// The context
         /// </summary>
         ConfirmCheckoutViewModel Context;
+
+        /// <summary>
+        /// How long the camera has to rest before the place under it is looked up.
+        /// </summary>
+        static readonly TimeSpan CameraRestPeriod = TimeSpan.FromMilliseconds(300);
+
+        /// <summary>
+        /// The number of the newest camera movement. Work started for a lower number is out of
+        /// date and must not touch the pickup.
+        /// </summary>
+        int latestMovement;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ConfirmCheckoutView" /> class.
@@ -46,7 +58,8 @@
         }
 
         /// <summary>
-        /// Handles the CameraChanged event of the map control.
+        /// Handles the CameraChanged event of the map control. The place under the camera is
+        /// looked up once the camera has rested, and only the newest movement may set the pickup.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="CameraChangedEventArgs"/> instance containing the event data.</param>
@@ -56,10 +69,20 @@
             // async void handler is not caught by the caller.
             try
             {
-                if (Context.Pins.Any())
+                var movement = ++latestMovement;
+                if (await HasCameraRested(movement) && Context.Pins.Any())
                 {
                     var currentPin = Context.Pins.FirstOrDefault();
-                    currentPin.Label = await Context.GetLocationName(e.Position.Target);
+                    var locationName = await Context.GetLocationName(e.Position.Target);
+
+                    // Lookups can finish in any order. If the camera has moved on in the
+                    // meantime, this name belongs to a place it has left.
+                    if (movement != latestMovement)
+                    {
+                        return;
+                    }
+
+                    currentPin.Label = locationName;
                     // An empty or null name leaves the earlier selected position and pickup text
                     // unchanged.
                     if (!string.IsNullOrEmpty(currentPin.Label))
@@ -81,5 +104,16 @@
             {
             }
         }
+
+        /// <summary>
+        /// Waits for the rest period and tells whether the camera stayed still during it.
+        /// </summary>
+        /// <param name="movement">The number of the movement that starts the wait.</param>
+        /// <returns><c>true</c> if no newer movement has begun; otherwise, <c>false</c>.</returns>
+        private async Task<bool> HasCameraRested(int movement)
+        {
+            await Task.Delay(CameraRestPeriod);
+            return movement == latestMovement;
+        }
     }
 }
